When a screen builds a tab row and asks for the first tab to be selected, but that first tab is disabled, nothing ends up selected. Instead the screen is told that a disabled tab was clicked, though nobody clicked anything. The tabs also keep their prefab look until some tab is selected.

The first tab that can be selected should be chosen instead. If all are disabled, the choice should wait until tabs are enabled. Building a row should never report a disabled click, and tabs should look unselected whenever none is selected.

Initialize ends by calling OnTabClicked(0) whenever selectFirstTab is true and there is at least one tab. That reuses the click path for something that is not a click. OnTabClicked first asks whether the tab is enabled; if it is not, it raises _disabledTabClicked with the index and returns. So a row whose first tab is disabled reports a click the player never made, and it never reaches the loop that highlights a tab or the call that raises _tabSelected.

There is a second effect of the same early return. The loop in OnTabClicked is what hands out _selectedColor, _unselectedColor and the two depths, and it sits behind the enabled check. If no selection succeeds, no tab receives either look through it, so the row shows whatever the prefab carries. The same thing happens when a caller passes false for selectFirstTab, until it selects a tab itself. The look of the row therefore depends on whether a selection happened to go through.

Take three tabs with the flags false, true, true and selectFirstTab true. Today OnTabClicked(0) runs, DisabledTabClicked fires with 0, TabSelected does not fire, and no colour or depth is set. The player sees a row without a highlight, and the content belonging to a tab probably never opens. A listener that explains why a tab is locked would do so as the screen opens, which is confusing because it answers a question nobody asked.

With the new lines the same input first gives all three tabs the unselected colour and depth. Then the search passes over index 0, finds index 1 enabled and sends it through OnTabClicked. Tab 1 gets _selectedColor and _selectedDepth, the others stay unselected, and TabSelected fires once with 1. DisabledTabClicked stays silent. If the flags are true, true, false instead, the search stops at index 0, so TabSelected still fires with 0, exactly as it does now.

The harder case is a row where every tab is disabled. There is nothing to select, and picking a disabled tab would contradict what the flags say. Yet the caller did ask for a selection, and EnableTabs can make tabs selectable later. Today that later call leaves the row unselected until someone clicks. I want the request to survive, so the controller remembers that it still owes a selection and settles it at the end of EnableTabs.

For example, with flags false, false, the build now raises neither event and both tabs look unselected. A following EnableTabs(true) with an empty exception list enables both, the search finds index 0, and TabSelected fires with 0. If the exceptions contain 0, only tab 1 is enabled and TabSelected fires with 1. This relies on IsEnabled reflecting what EnableTab has just set, which is probably how the tab works, since OnTabClicked already depends on it.

The remembered request must not outlive its purpose. OnTabClicked clears it once it knows the tab is enabled, before the highlight and before the event goes out. Clearing it before Invoke matters because a listener may itself call EnableTabs; with the request still open, that would start another selection from inside the first. A click on a disabled tab leaves the request alone, since nothing has been selected by it.

I considered making OnTabClicked itself fall through to the next enabled tab. That would be wrong for real clicks: clicking a disabled tab must keep raising DisabledTabClicked with its own index rather than jump elsewhere. I also considered leaving the search to each caller, but Initialize is the method that receives the flags and makes the promise to select, so the rule belongs there. Keeping the final step inside OnTabClicked means a selection made on opening and one made by hand follow one path.

For the look, I move the painting loop into a helper that takes an index and accepts -1 for no tab. Initialize calls it right after the grid is repositioned, so every new tab starts unselected, and OnTabClicked calls it with the chosen index. Disabled tabs get the unselected colour too, but the present loop already does that to every tab other than the selected one, so a normal row ends up looking as it does now.

Existing callers should be fine. The quest navigation view passes its own flags with true, and calls EnableTabs with an empty list, so it is the kind of screen that meets this problem; the character screen calls OnTabClicked(0) itself, which still works unchanged. A screen whose first tab is enabled sees the same events in the same order. What differs is a TabSelected event coming out of EnableTabs, and only when the row was built with a selection requested and none has been made.

I deliberately leave one neighbouring question alone. If the selected tab is disabled afterwards, its highlight stays, because the request was already settled. Disabling a whole row is a plausible way to lock it for a moment, and moving or dropping the selection then would disturb the content on display. Rows built with selectFirstTab false also never gain an automatic selection from EnableTabs; the caller said it would choose, and the controller should respect that.

Tests should pin down the events and their indexes. A row with its first tab disabled raises TabSelected for the first enabled one and no DisabledTabClicked. A fully disabled row raises nothing until EnableTabs makes a tab selectable, then raises TabSelected once, and not again on the next EnableTabs. A row built without selection raises nothing and shows the unselected colour and depth throughout. A direct OnTabClicked on a disabled tab must still raise DisabledTabClicked. An empty title array should pass quietly, since both loops simply find no tabs.

@@ -22,7 +22,18 @@
     [SerializeField] private int _selectedDepth = 10;
     [SerializeField] private int _unselectedDepth = 5;
 
+    /// <summary>
+    /// Index that stands for no tab at all.
+    /// </summary>
+    private const int NoTab = -1;
+
     private List<UITab> _tabs = new List<UITab>();
+
+    /// <summary>
+    /// True while a selection was asked for but every tab has been disabled so far.
+    /// </summary>
+    private bool _selectionPending;
+
     private TabSelectedEvent _tabSelected = new TabSelectedEvent();
     private TabSelectedEvent _disabledTabClicked = new TabSelectedEvent();
 
@@ -31,8 +42,11 @@
     public TabSelectedEvent DisabledTabClicked { get { return _disabledTabClicked; } }
 
     /// <summary>
-    /// Replaces the tabs with one per title; tabEnabled says which can be selected. With
-    /// selectFirstTab the first tab is selected at once.
+    /// Replaces the tabs with one per title; tabEnabled says which can be selected. All of them
+    /// look unselected until one is selected.
+    /// With selectFirstTab the first enabled tab is selected at once; if every tab is disabled,
+    /// that waits until EnableTabs enables one or a tab is selected otherwise.
+    /// DisabledTabClicked is never raised from here, as nobody has clicked.
     /// </summary>
     public void Initialize(string[] tabText, bool[] tabEnabled, bool selectFirstTab = true)
     {
@@ -55,8 +69,12 @@
 
         _grid.Reposition();
 
-        if (selectFirstTab && _tabs.Count > 0)
-            OnTabClicked(0);
+        // Nothing is selected yet, so no tab may keep the look of the prefab.
+        HighlightTab(NoTab);
+
+        _selectionPending = selectFirstTab;
+        if (_selectionPending)
+            SelectFirstEnabledTab();
     }
 
     /// <summary>
@@ -73,17 +91,16 @@
             return;
         }
 
-        for (int i = 0; i < _tabs.Count; i++)
-        {
-            _tabs[i].SetColor(i == index ? _selectedColor : _unselectedColor);
-            _tabs[i].SetDepth(i == index ? _selectedDepth : _unselectedDepth);
-        }
+        // Settled before the event: a listener may call EnableTabs.
+        _selectionPending = false;
+        HighlightTab(index);
 
         _tabSelected.Invoke(index);
     }
 
     /// <summary>
-    /// Enables or disables every tab but those whose index is listed.
+    /// Enables or disables every tab but those whose index is listed. If Initialize was asked to
+    /// select a tab but found none enabled, the first one enabled here is selected.
     /// </summary>
     public void EnableTabs(bool enable, List<int> exceptions)
     {
@@ -92,6 +109,10 @@
             if (!exceptions.Contains(i))
                 _tabs[i].EnableTab(enable);
         }
+
+        // Only once all tabs are up to date, so that the first enabled one is found.
+        if (_selectionPending)
+            SelectFirstEnabledTab();
     }
 
     public void UpdateNotifier(int index, bool enabled)
@@ -110,6 +131,35 @@
         _disabledTabClicked.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Selects the first tab that is enabled; does nothing if there is none.
+    /// </summary>
+    private void SelectFirstEnabledTab()
+    {
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            if (_tabs[i].IsEnabled())
+            {
+                OnTabClicked(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the tab at index the selected look and all others the unselected one; with NoTab
+    /// every tab looks unselected.
+    /// </summary>
+    private void HighlightTab(int index)
+    {
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            bool selected = i == index;
+            _tabs[i].SetColor(selected ? _selectedColor : _unselectedColor);
+            _tabs[i].SetDepth(selected ? _selectedDepth : _unselectedDepth);
+        }
+    }
+
     private void RemoveTabs()
     {
         foreach (UITab tab in _tabs)
